The Add To Library button is offered for any activity that has content and an Id, even when the workflow it belongs to has no path. Adding to the library needs that path as much as the Id, so clicking the button there cannot work. Offer Add To Library only when the workflow path is known too. Such activities should still get Go To Activity, and all others should keep both buttons.

The condition in front of the Add To Library button tests activity.HasContent() and model.Id != null, and nothing else. The comment above it says that AddToLibrary passes the model Id along with the workflow path and that the button needs both, but only the Id half is enforced. The handler reads activity.Workflow.Path and activity.Model.Activity.Id and hands both to the designer service. An activity with content and an Id but no usable path therefore gets a button whose command has nothing valid to send.

Take an activity with content, an Id of "Sequence_1" and a null Workflow. Under the present condition the button is yielded, and clicking it makes AddToLibrary throw a NullReferenceException on activity.Workflow.Path. If Workflow exists but its Path is an empty string, the button is also yielded and the service receives "" with "Sequence_1"; what it does with that I would have to check, but it probably cannot find a workflow. With the path tested as well, both cases yield no Add To Library button, while the same activity with the path "Main.xaml" still gets it.

I prefer to decide this where the button is offered rather than inside AddToLibrary. An early return in the handler would leave a button that silently does nothing when clicked, which is hardly better than a failing one. The null Id is already dealt with by withholding the button, so the path should follow the same rule. I put the path test in a small private method, HasWorkflowPath, so the condition stays readable and the reason for treating an empty path like a missing one has a place to live. The handler keeps its present form, because the button is what leads a user to it.

The two existing tests stay first and in the same order, so an activity without content or with a null Id is refused just as now. I leave the Id test as a plain null comparison: whether an empty Id can occur is a separate question, and I have no ground here for changing it. The Go To Activity button is yielded before this condition, so it is unaffected. The comment above the condition and the summary at the top both describe the old rule, so both have to mention the path. The class is registered as the implementation of IActivityWithReferenceUiService, and no public signature changes, so that registration stands as it is.

Tests should pin down the buttons by AutomationId. An activity with content, an Id and a path yields Go To Activity followed by ObjectBrowser_AddToLibrary. The same activity with a null Workflow, a null Path or an empty Path yields Go To Activity alone. A case with a path but a null Id should also stay without Add To Library, to show that the new test is added to the old ones and does not replace them.

@@ -3,9 +3,9 @@
  * references tree. CreateTreeNode gives each activity an icon looked up from its fully qualified
  * type name. It also adds a blue-dot or gray-dot badge and a matching tooltip, depending on
  * whether the status is AllValid. EnumerateActions yields a Go To Activity button and, when the
- * activity has content and an Id, an Add To Library button. Both buttons pass the activity as
- * their command parameter to commands built in the constructor, which run NavigateToSource and
- * AddToLibrary.
+ * activity has content, an Id and a workflow path, an Add To Library button. Both buttons pass
+ * the activity as their command parameter to commands built in the constructor, which run
+ * NavigateToSource and AddToLibrary.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +110,9 @@
             };
 
             // AddToLibrary passes the model Id along with the workflow path, so the button needs
-            // both. For example, an activity with content but a null Id gets only the Go To
-            // Activity button.
-            if (activity.HasContent() && model.Id != null)
+            // both. For example, an activity with content but a null Id, or one whose workflow
+            // has no path, gets only the Go To Activity button.
+            if (activity.HasContent() && model.Id != null && HasWorkflowPath(activity))
                 yield return new ButtonDescription
                 {
                     Command = AddToLibraryCommand,
@@ -121,6 +121,16 @@
                     AutomationId = "ObjectBrowser_AddToLibrary",
                     IconBrush = _resourceIconsService.GetBrushFromKey("ObjectBrowserIcon"),
                 };
+        }
+
+        /// <summary>
+        /// Tells whether the activity belongs to a workflow with a known path. AddToLibrary hands
+        /// that path to the designer service to say which workflow holds the activity, so an
+        /// empty path is of no more use than a missing one.
+        /// </summary>
+        private static bool HasWorkflowPath(ActivityWithReference activity)
+        {
+            return !string.IsNullOrEmpty(activity.Workflow?.Path);
         }
 
         internal async Task AddToLibrary(ActivityWithReference activity)
